The example always stops capturing once 8000 samples have been counted. Anyone who wants a shorter smoke test or a longer capture has to edit and rebuild the program. I'd like the stop count to be settable when the program is started, with 8000 kept as the default. A bad value should be reported and then ignored rather than crashing or being silently misread.

The polling loop has three ways out: a buffer status flag in `state`, a Q key press, or the check `if (data_count >= 8000) QuitLoop = true;`. That last bound is a bare literal, and the header comment describes it the same way ("until 8000 samples"). It is the only capture length this example supports. `Main` already receives `args`, but nothing reads it, so the usual entry point for a run-time option is unused.

I'll let the first command-line argument supply the target. A new `uint target_count` starts at 8000 and sits with the other loop state (`state`, `data_count`) near the top of `Main`. The exit check compares against it. I chose an argument over a second console prompt after the IP prompt because the IP loop is interactive on purpose. Keeping the count as an argument means a default run behaves exactly as it does now, with no extra question. The variable is a `uint` so the comparison with `data_count`, also a `uint`, stays unsigned, as it is today against the literal.

Parsing uses `uint.TryParse` and also requires the value to be greater than zero. A zero target would make `data_count >= target_count` true on the first pass and end logging at once, which is never what someone means. Negative numbers and text fail `TryParse` for an unsigned type. In any rejected case the program prints a line naming the ignored argument and the count it falls back to, then carries on with 8000. That way the user sees that the value was not used, instead of wondering why the run stopped where it did. The notice appears before the existing "This example program is only applicable…" banner, which is fine because it concerns startup options. Extra arguments beyond the first are ignored. The Q key and the three buffer flags still end polling exactly as before, and the stop/release order after the loop is untouched.

Besides the declaration and the loop check, the file header comment has to change, because it currently states that polling ends at 8000 samples. It needs to describe the target as 8000 unless the first argument gives another value.

Examples. With no arguments, today the loop sets `QuitLoop` once `data_count` reaches 8000. With the new lines, `target_count` stays 8000 and the behaviour is identical. With the argument `2000`, today the argument is ignored and capture runs to 8000. With the new lines it stops on the first pass where `data_count >= 2000`. With `abc` or `0`, the new code prints `Ignoring sample count argument "abc", using 8000` and runs to 8000. A test should pin down these three cases, plus the fact that the Q key still stops a run before any target is reached.

@@ -2,7 +2,8 @@
  * Reads an IPv4 address from the console and opens the device at that address. If the device
  * opens, it writes an enable flag and an input mode to each of eight analog-input channels and
  * prints the values read back. It then starts a logger that writes files into the current
- * directory and polls the sample count until 8000 samples, a buffer status flag or a Q key press.
+ * directory and polls the sample count until a target count (8000 unless a positive whole number
+ * is given as the first command-line argument), a buffer status flag or a Q key press.
  * It stops the logger and releases the device before reading anything back. Finally it reopens
  * every log file found in that same directory and prints the first few values of each.
  */
@@ -44,6 +45,22 @@
 
             uint data_count = 0;
 
+            // Polling stops once data_count reaches this many samples. It defaults to 8000 and can
+            // be replaced by a positive whole number given as the first command-line argument.
+            uint target_count = 8000;
+            if (args.Length > 0)
+            {
+                uint parsed_count;
+                if (uint.TryParse(args[0], out parsed_count) && parsed_count > 0)
+                {
+                    target_count = parsed_count;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring sample count argument \"" + args[0] + "\", using " + target_count);
+                }
+            }
+
             // The same value goes to HS_StartLogger and to HS_GetAllLogFiles, so the files are
             // listed under the same setting they were written with.
             int OverWrite = 1;
@@ -126,7 +143,7 @@
                         break;
                     }
 
-                    if (data_count >= 8000) QuitLoop = true;
+                    if (data_count >= target_count) QuitLoop = true;
 
 
 
